The Language menu blurs the language the program runs in with the one chosen for its next start. After someone picks or adds a language, the translate commands still open on the running language's texts without a word, so work meant for the new language can land in the wrong one. Picking the running language again announces it for the next start, as if it were not in use. The menu should tell the two apart, adding a language should offer to use it from the next start, and translating while a change is waiting should ask first.

The trouble comes from two notions of the current language living side by side. The comment on chosenLanguage says that AppConfig.LangCode keeps returning the language read at start, while the choice is saved and applies at the next start. So from the moment someone picks another language until the program is started again, the chosen language and the running one differ, and hardly anything in the menu code takes account of that state.

The costliest consequence is in the translate commands. Each of the three handlers builds its localizable form and passes it straight on to Translate, whose comment says that it works for the running language. Nothing compares that language with the choice. Closing the form then saves the texts, so a user who has just picked German and starts typing German is probably writing over the texts of the language still in use.

Take a session started with "en". The user picks "de", which sets chosenLanguage to "de", while AppConfig.LangCode still returns "en" and the UI culture is still English. Clicking the settings editor's translate command today opens it at once on the English texts. With the check in place, a question comes first: it says that the program still runs in English and that Deutsch can be translated after the next start, and asks whether to go on. Answering No opens nothing.

The path that begins with adding a language leads into the same trap. The handler calls Translator.AddLanguage and stops, and its comment says the new language starts as a copy of the English texts. The natural next step is to translate that copy, which takes choosing the language and then a restart. Nobody tells the user so. I want a question right there that explains it and offers to make the choice.

Choosing a language from that question has to do exactly what a click in the menu does: store the code in AppConfig.LangCode and keep it in chosenLanguage. Writing those two assignments twice invites them to drift apart, so I move them into ChooseLanguage and call it from both places. The follow-up message stays with the menu click, because after a Yes in the question the user already knows what happens at the next start.

A smaller confusion sits in the menu click itself. It shows the same sentence whatever was picked. Start in "en", pick "de", then change your mind and pick "en" again: today the message announces English from the next start, although English is on the screen already. The new branch says that English is in use now and stays so at the next start, then returns. Picking "de" still gets the present sentence. In both cases the choice is saved before any message appears.

For the running language I take Thread.CurrentThread.CurrentUICulture, because the removal condition already compares installed languages with its name. A small RunningLanguage property gives that expression one home, and the removal check reuses the result through a local. The set of removable languages therefore stays as it is: not "en", not the chosen one, not the running one.

Deciding when a change is waiting needs a little more care. Comparing chosenLanguage with the UI culture alone would raise the question at a start where the configured code and the culture names simply differ, say a configured "en" under a culture named "en-US", although nobody has picked anything. So LanguageChangePending also requires that the choice differs from AppConfig.LangCode. Right after start the two are equal, so the property is false and the translate commands open without asking, as they do today.

The second half of that condition covers the reverse case. If the configured code at start was not the culture's name, and the user then picks the language whose name is the culture's, nothing waits for a restart and no question is due. Requiring both differences keeps the question to the case it exists for: a choice made in this session that is not yet in use.

In the menu I show the state through tooltips rather than by changing the item texts. The texts come from FormAddLanguage.LanguageText, and a suffix would make the same language read differently in different places. The running language gets "In use now", or "In use until the next start" while a change waits, and the chosen one then gets "In use from the next start". With "en" running and "de" chosen, both items carry a tooltip; with nothing waiting, only the running one does.

I considered making the choice take effect at once, which would remove the gap altogether. That means reloading the texts of every open window, and the comment on chosenLanguage states plainly that the choice applies at the next start. Restarting the program from the menu click is another way, but it would close whatever the user has open. Asking at the point where the gap does harm is much smaller and leaves the user in charge.

The question belongs in the menu handlers and not in Translate. Translate is internal, so other code, tests included, may call it with a form and a translator of its own and expect it to open directly. A modal box inside it would block such a caller. I only extend its comment, to state that it works on the running language even when another one is chosen, and to point to where the question is asked. Asking before LocalizableForm is called also means that a No leaves no form behind that would need disposing.

Someone may well want to go on with the running language, for instance to fix an English text while German waits for the next start. So the check is a question with Yes and No, not a refusal. It names the two languages by their native names, as the other messages here do. Looking up the waiting one with CultureInfo.GetCultureInfo is safe, since a waiting choice can only have come from a CultureInfo set through ChooseLanguage.

A test should pin down the waiting state first: false on a fresh form, true after choosing a language that is neither configured nor running, and false again after going back to the running one. Opening the drop-down in each state should give the tooltips described above, with the check mark on the chosen item and the same removal entries as before. The message boxes are modal, so the questions themselves need a check by hand or a window driver: No must open no translation window, and Yes must open the same one as today.

@@ -16,8 +16,25 @@
         private string chosenLanguage = AppConfig.LangCode;
 
         /// <summary>
+        /// The language of this session, which is also the one translation mode works on.
+        /// </summary>
+        private static CultureInfo RunningLanguage
+        {
+            get { return Thread.CurrentThread.CurrentUICulture; }
+        }
+
+        /// <summary>
+        /// True when a language was chosen in this session that is not in use before the next start.
+        /// </summary>
+        private bool LanguageChangePending
+        {
+            get { return chosenLanguage != AppConfig.LangCode && chosenLanguage != RunningLanguage.Name; }
+        }
+
+        /// <summary>
         /// Lists the installed languages above the separator, the chosen one checked, and offers
-        /// each for removal except English, the running language and the chosen one.
+        /// each for removal except English, the running language and the chosen one. Tooltips tell
+        /// the running language from one that waits for the next start.
         /// </summary>
         private void languageToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
         {
@@ -36,8 +53,17 @@
                 item.Click += new EventHandler(languageItem_Click);
                 languageToolStripMenuItem.DropDownItems.Insert(i, item);
 
-                if (languages[i].Name != "en" && languages[i].Name != chosenLanguage &&
-                    languages[i].Name != Thread.CurrentThread.CurrentUICulture.Name)
+                bool running = languages[i].Name == RunningLanguage.Name;
+                if (running)
+                {
+                    item.ToolTipText = LanguageChangePending ? "In use until the next start" : "In use now";
+                }
+                else if (languages[i].Name == chosenLanguage && LanguageChangePending)
+                {
+                    item.ToolTipText = "In use from the next start";
+                }
+
+                if (languages[i].Name != "en" && languages[i].Name != chosenLanguage && !running)
                 {
                     var remove = new ToolStripMenuItem(FormAddLanguage.LanguageText(languages[i]));
                     remove.Tag = languages[i];
@@ -51,14 +77,29 @@
         private void languageItem_Click(object sender, EventArgs e)
         {
             var language = (CultureInfo)((ToolStripItem)sender).Tag;
+            ChooseLanguage(language);
+            if (language.Name == RunningLanguage.Name)
+            {
+                MessageBox.Show(language.NativeName + " is in use now and stays so at the next start.", "Language",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            MessageBox.Show("Edith shows " + language.NativeName + " from its next start.", "Language",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Saves language as the one to use from the next start.
+        /// </summary>
+        private void ChooseLanguage(CultureInfo language)
+        {
             AppConfig.LangCode = language.Name;
             chosenLanguage = language.Name;
-            MessageBox.Show("Edith shows " + language.NativeName + " from its next start.", "Language",
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-
-        /// <summary>
-        /// A new language starts as a copy of the English texts.
+        }
+
+        /// <summary>
+        /// A new language starts as a copy of the English texts. Only the running language can be
+        /// translated, so the user is asked whether to choose the new one for the next start.
         /// </summary>
         private void addLanguageToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -67,6 +108,14 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK && dialog.Language != null)
                 {
                     Translator.AddLanguage(dialog.Language);
+
+                    string name = dialog.Language.NativeName;
+                    if (MessageBox.Show(name + " starts as a copy of the English texts and can be translated " +
+                        "once it is in use. Use " + name + " from the next start?", "Add language",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        ChooseLanguage(dialog.Language);
+                    }
                 }
             }
         }
@@ -81,8 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to translate the running language while another one waits for the next
+        /// start. Returns true without asking when no other language waits.
+        /// </summary>
+        private bool ConfirmTranslationLanguage()
+        {
+            if (!LanguageChangePending)
+            {
+                return true;
+            }
+
+            string running = RunningLanguage.NativeName;
+            string chosen = CultureInfo.GetCultureInfo(chosenLanguage).NativeName;
+            return MessageBox.Show("The program still runs in " + running + ". " + chosen +
+                " can be translated after the next start. Translate the " + running + " texts now?", "Translate",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void translateSettingsEditorToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ConfirmTranslationLanguage())
+            {
+                return;
+            }
+
             Translator translator;
             Form form = NyflexGUI.LocalizableForm(selectedCarePhone, out translator);
             Translate(form, translator);
@@ -90,6 +162,11 @@
 
         private void translateConfigReadWriteToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ConfirmTranslationLanguage())
+            {
+                return;
+            }
+
             Translator translator;
             Form form = FormConfigReadWrite.LocalizableForm(out translator);
             Translate(form, translator);
@@ -97,13 +174,19 @@
 
         private void translateMigrationToolToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ConfirmTranslationLanguage())
+            {
+                return;
+            }
+
             Translator translator;
             Form form = FormMigtool.LocalizableForm(out translator);
             Translate(form, translator);
         }
 
         /// <summary>
-        /// Shows form in translation mode for the running language: a right-click on a text opens
+        /// Shows form in translation mode for the running language, even when another one is chosen
+        /// (the menu items ask first, see ConfirmTranslationLanguage): a right-click on a text opens
         /// the translate dialog, and so does a double-click on a message or map string in the
         /// strings list shown with it. Closing the form saves the control texts, strings and map
         /// strings that differ from that language's files. Only the settings editor's translator
